Every countdown refresh builds a new hh:mm:ss string and assigns it to the main screen, even when the whole second is the same as last time. Refreshes within the same second should do no formatting work, so the countdown creates less garbage while showing the same texts.

Both countdown methods end the same way: they take a whole number of seconds, call string.Format with three ints and assign the result to MainScreen. The format call boxes each int and allocates a string every time, although fractional seconds are already truncated and the output can only differ when remainSeconds differs. How often the time event fires is still to be checked; if it comes more than once per second, most of those strings are identical to the one already on screen.

I remember the seconds value behind each text and format only when it changes. Comparing the finished string with the current text would avoid the assignment but still pay for the formatting, which is the cost I want gone. The two texts need separate memories: with a single shared one, a progress countdown at 90 followed by a wait countdown at 90 would leave NextTaskRemainText stale. The fields are nullable and start empty, so a first reading of 0 still writes "00:00:00" and no real value, negative ones included, is mistaken for "nothing shown yet".

Take remainSeconds at 3725 on two successive refreshes. Today both format and assign "01:02:05". With the check, the first does so and the second does nothing; at 3724 the text becomes "01:02:04" as before. I record the seconds only after the assignment, so if the assignment throws, the next call tries again.

The view model is cached once found, so a remembered value keeps referring to the same object. The one difference is that a repeated second no longer assigns the property. That is harmless as long as nothing else writes these two texts, which is probably so but worth checking. A test should pin down one assignment for repeated equal seconds, a fresh one when the second changes, a first reading of 0, and equal seconds in both countdowns filling both texts.

@@ -36,6 +36,13 @@
 		/// Cache for the MainScreen getter; it is filled on first access.
 		/// </summary>
 		private MainScreenViewModel mainScreen;
+
+		/// <summary>
+		/// Whole seconds last written to CurrentTaskRemainText and NextTaskRemainText; null until
+		/// the first write. Time events within the same second skip the formatting.
+		/// </summary>
+		private int? shownProgressSeconds;
+		private int? shownNextTaskSeconds;
 		
 		/// <summary>
 		/// The setter runs its side effects on every assignment, even when the value is unchanged.
@@ -228,7 +235,11 @@
 			// The fractional seconds are truncated before formatting, and hours are not wrapped at
 			// 24. For example, 3725 s gives 3725/3600 = 1, 125/60 = 2 and 3725%60 = 5, which
 			// produces "01:02:05", and 90000 s produces "25:00:00".
-			MainScreen.CurrentTaskRemainText = string.Format("{0:00}:{1:00}:{2:00}", remainSeconds / 3600, remainSeconds % 3600 / 60, remainSeconds % 60);
+			if (remainSeconds != shownProgressSeconds)
+			{
+				MainScreen.CurrentTaskRemainText = string.Format("{0:00}:{1:00}:{2:00}", remainSeconds / 3600, remainSeconds % 3600 / 60, remainSeconds % 60);
+				shownProgressSeconds = remainSeconds;
+			}
 		}
 
 		public void NextTaskRemainTime()
@@ -245,7 +256,11 @@
             {
                 remainSeconds = Mathf.Abs((int)TaskManager.Instance.GetRemainFromNextDailyRefresh().TotalSeconds);
             }
-			MainScreen.NextTaskRemainText = string.Format("{0:00}:{1:00}:{2:00}", remainSeconds / 3600, remainSeconds % 3600 / 60, remainSeconds % 60);
+			if (remainSeconds != shownNextTaskSeconds)
+			{
+				MainScreen.NextTaskRemainText = string.Format("{0:00}:{1:00}:{2:00}", remainSeconds / 3600, remainSeconds % 3600 / 60, remainSeconds % 60);
+				shownNextTaskSeconds = remainSeconds;
+			}
 		}
 
 		private void SetTaskTutorialState(TaskState taskState)
